The converter tests say less about a stopped run than they seem to. The case that checks the collection table in the copy accepts any run ending in exit code 255, though a missing input gives that code too. No case checks that the user's input project survives a stopped run unchanged. The missing-input case only looks for the output file, not for other leftovers. Please make these cases prove where the run stopped and what it left on disk, and keep the project setup from being written out again for each case. No existing check may be lost.

The converter has two ways of ending with exit code 255 that these tests care about: a missing input, and the stop at the catalogue check. The comment at the top of the first test says as much. So the code alone does not tell which of the two happened, or whether something else went wrong with the same code, and any test that looks only at the number is weaker than it reads.

The second test does exactly that. It builds a project, asserts 255 and throws the console text away with a discard. Then it reopens the output and asks whether the collection table exists. Its own comment says the table is deleted before the check and that the failed run must not commit the deletion. That claim is only tested if the run really gets as far as the check.

Suppose the converter copies job.stdp to out.stdp and then fails for an unrelated reason before touching the table, still exiting with 255. Under the present lines the exit assertion passes, the untouched copy still has its table, kept is true and the test is green, although nothing about an uncommitted deletion has been exercised. Once the console text must contain ERROR_CATALOG_NOTCONNECTED, the same run fails, because that text is never printed.

The first test already knows how to recognise the right stop: it asserts 255, the "Converting" line with both paths, and the catalogue error text. I want those three assertions to travel together, so I put them in one helper that takes the input and output paths, and every case that needs a stopped run calls it. The first test keeps the same checks in the same order, and the second gains two it does not have today.

The missing-input part has a smaller gap. After the refused run it asserts that out.stdp does not exist, while the header comment promises that the input is refused before anything is written. If a refused run left, say, a file called out.stdp.tmp in the folder, the present assertion would still pass. Asserting that the folder has no entries at all catches it: the array would hold one path instead of none. The folder is freshly created under a random name and the project has not been built yet at that point, so empty is the right expectation. I keep the File.Exists assertion beside it, since it names the most important file directly.

The third gap is the input itself. Someone who runs a conversion that stops halfway cares most that the source project is intact, and no assertion touches it after the run. I add a case that builds a project, reads its bytes, lets the run stop at the catalogue check and compares the bytes again. If the converter opened the input for writing and changed a single byte, the two arrays would differ and the case would fail.

I prefer bytes to reopening the input and calling Exist. Exist answers only whether the table is there, so a changed row or a rewritten header would go unnoticed. Reopening also goes through OpenOrCreateDatabase, which could itself touch the file and blur whose change is being seen. Reading the file is neutral and covers everything in it. The project is disconnected and closed before the first read, so the bytes on disk should be settled by then.

I do not compare the output with the input in the same way. The converter works on the copy and gives up on a pending deletion there, and an abandoned transaction could probably leave harmless differences in the file. The existing question, whether the table is still found under its name and Guid, is the right level for the copy, so that lookup stays as it is.

A third case would mean a third copy of the setup, and the two existing ones are already the same sequence of calls: open or create, connect, make the table, append one row named Sections, add the Guid column, save, disconnect, close. I move that into a helper that takes the path. The comment about the Name indexer and the unset Guid column goes with it, because that is where a reader will need it. The table's Guid becomes a static field, since both the setup and the lookup in the copy must use the same value, and a slip between two literals would look like a lost table.

I consider moving the folder and the two paths into a constructor as well, but the tests use the local names throughout their assertions, and renaming all of that would spread the work without proving anything more. Three short lines per test are tolerable, and each case stays readable from top to bottom.

There are a few details to get right. In the second test the variable db is first declared by the setup, so once the setup moves out, the reopening of the output has to declare it. In the first test the variable text is still needed for the missing-input message, while the later run gets its own text inside the helper. The header comment describes one other test and says both build the input alike, which stops being true, so it has to describe three cases and the stricter folder check.

What has to be pinned down is therefore this: a refused run leaves an empty folder, and a run stopped at the catalogue check is identified by its message as well as its code, keeps the table in the copy and leaves the input byte for byte as it was. The two expectations that still have to be confirmed by running the program are the empty folder and the unchanged input, since nothing here asserts either today; a converter that copies first and works on the copy should probably meet the second.

@@ -3,9 +3,9 @@
  * exit code, its console text and the files it leaves behind. One test shows that a missing input
  * is refused before anything is written. It then shows that a project database holding one
  * catalogue collection row is copied to the output before the run stops at the catalogue check.
- * The other test reopens that copy to show that the collection table is still there after the
- * stopped run. Both build the input the same way: open or create, connect, save the table, then
- * disconnect and close before the converter runs.
+ * Another test reopens that copy to show that the collection table is still there after the
+ * stopped run, and a third shows that the input keeps every byte. All build the input the same
+ * way: open or create, connect, save the table, then disconnect and close before the converter runs.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,8 @@
     /// </summary>
     public class StdpConverterTests
     {
+        private static readonly Guid CollectionsGuid = Guid.Parse("5953AC94-9B2B-480E-8733-B24FFCAF2F19");
+
         private static int Run(string arguments, out string output)
         {
             // Under Mono, detected by the presence of the Mono.Runtime type, the program is
@@ -47,6 +49,29 @@
             }
         }
 
+        private static void CreateProject(string path)
+        {
+            var db = new PersistenceService(new SQLitePersistenceStorage(), path);
+            db.OpenOrCreateDatabase();
+            db.ConnectDatabase();
+            var table = new Table("Table_CatalogCollections", CollectionsGuid);
+            // The Name indexer takes the index of the row Append adds and stores "Sections" there;
+            // the Guid column is added only afterwards and is given no value.
+            table.AddColumn<string>("Name")[table.Append()] = "Sections";
+            table.AddColumn<Guid>("Guid");
+            db.Save(RawDataHandler.ExtractFrom(table, null));
+            db.DisconnectDatabase();
+            db.CloseDatabase();
+        }
+
+        // The exit code alone does not tell this stop from a refused input, so the text is checked too.
+        private static void AssertStopsAtTheCatalogueCheck(string input, string output)
+        {
+            Assert.Equal(255, Run($"-F \"{input}\" -O \"{output}\"", out string text));
+            Assert.Contains($"Converting '{input}' -> '{output}'", text);
+            Assert.Contains(Bentley.LorneRia.Resources.SPC.ERROR_CATALOG_NOTCONNECTED, text);
+        }
+
         [Fact]
         public void MissingInputIsRefusedAndAProjectIsCopiedBeforeTheCatalogueCheck()
         {
@@ -59,22 +84,12 @@
             Assert.Equal(255, Run($"-F \"{input}\" -O \"{output}\"", out string text));
             Assert.Contains($"File '{input}' does not exist.", text);
             Assert.False(File.Exists(output));
+            // Nothing else may be left beside the missing output either.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
 
-            var db = new PersistenceService(new SQLitePersistenceStorage(), input);
-            db.OpenOrCreateDatabase();
-            db.ConnectDatabase();
-            var table = new Table("Table_CatalogCollections", Guid.Parse("5953AC94-9B2B-480E-8733-B24FFCAF2F19"));
-            // The Name indexer takes the index of the row Append adds and stores "Sections" there;
-            // the Guid column is added only afterwards and is given no value.
-            table.AddColumn<string>("Name")[table.Append()] = "Sections";
-            table.AddColumn<Guid>("Guid");
-            db.Save(RawDataHandler.ExtractFrom(table, null));
-            db.DisconnectDatabase();
-            db.CloseDatabase();
+            CreateProject(input);
 
-            Assert.Equal(255, Run($"-F \"{input}\" -O \"{output}\"", out text));
-            Assert.Contains($"Converting '{input}' -> '{output}'", text);
-            Assert.Contains(Bentley.LorneRia.Resources.SPC.ERROR_CATALOG_NOTCONNECTED, text);
+            AssertStopsAtTheCatalogueCheck(input, output);
             // The output file exists even though the run failed, so the copy is made before the
             // catalogue check.
             Assert.True(File.Exists(output));
@@ -86,30 +101,34 @@
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             string input = Path.Combine(folder, "job.stdp"), output = Path.Combine(folder, "out.stdp");
-            var guid = Guid.Parse("5953AC94-9B2B-480E-8733-B24FFCAF2F19");
+            CreateProject(input);
 
-            var db = new PersistenceService(new SQLitePersistenceStorage(), input);
-            db.OpenOrCreateDatabase();
-            db.ConnectDatabase();
-            var table = new Table("Table_CatalogCollections", guid);
-            table.AddColumn<string>("Name")[table.Append()] = "Sections";
-            table.AddColumn<Guid>("Guid");
-            db.Save(RawDataHandler.ExtractFrom(table, null));
-            db.DisconnectDatabase();
-            db.CloseDatabase();
-
-            Assert.Equal(255, Run($"-F \"{input}\" -O \"{output}\"", out _));
+            AssertStopsAtTheCatalogueCheck(input, output);
 
             // The table is deleted before the check; the failed run must not commit that.
-            db = new PersistenceService(new SQLitePersistenceStorage(), output);
+            var db = new PersistenceService(new SQLitePersistenceStorage(), output);
             db.OpenOrCreateDatabase();
             db.ConnectDatabase();
             // The table is looked up in the output by the same name and Guid it was created with
             // in the input.
-            bool kept = db.Exist("Table_CatalogCollections", guid);
+            bool kept = db.Exist("Table_CatalogCollections", CollectionsGuid);
             db.DisconnectDatabase();
             db.CloseDatabase();
             Assert.True(kept);
         }
+
+        [Fact]
+        public void AConversionStoppedAtTheCatalogueCheckLeavesTheInputUntouched()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string input = Path.Combine(folder, "job.stdp"), output = Path.Combine(folder, "out.stdp");
+            CreateProject(input);
+            byte[] before = File.ReadAllBytes(input);
+
+            AssertStopsAtTheCatalogueCheck(input, output);
+
+            Assert.Equal(before, File.ReadAllBytes(input));
+        }
     }
 }
